BRIDATOFiltreTemps can narrow time entries to one collaborator, one type or one exercise only. A screen or report covering a team, a few types or two exercises must run one query per value and merge the results itself, although planning identifiers can already be given as a list. Callers should be able to set Collaborateurs, Types and Exercices, alone or with any other field, and get matching rows from one clause. An empty list means no restriction. A list holding only unusable entries must match nothing, never everything. Filters that leave these fields unset must keep producing the same clause.

The filter turns its public fields into one WHERE clause, and each field that has a value contributes a condition joined with AND. For collaborator, type and exercise there is only a single-valued field: Collaborateur compares TEMPS.COL_CODE with one sCode, Type compares TEMPS_I_TYPE with one integer, and Exercice compares TEMPS.EXO_CODE with one quoted literal. Asking for two collaborators at once is impossible, because there is nowhere to put the second one.

The planning identifier does not have this limit. PlanningIdentifiant sits next to PlanningIdentifiants, and the list goes through construitConditionIn on PLA_ID. One caller already relies on that by building a filter with PlanningIdentifiants alone and passing it to RecupererTempsCollaborateur, which hands the text of ToSqlQuery to the select. A caller who wants a team or two exercises has to call that method once per value and concatenate the arrays, which costs extra round trips and leaves any overall ordering to the caller.

I follow the convention already in place: a plural field beside the singular one. So I add Collaborateurs, Types and Exercices and leave the three existing fields with their types and meaning. Turning Collaborateur into an array would break every caller that assigns a single record, and silently folding the singular value into the list would give the two fields a union meaning that nothing else in the clause has. If both are set, both conditions apply, which is what the AND construction naturally says, and I state that in the comments so nobody expects a union.

Types is the easy one. The present condition casts the enum to int before calling construitConditionEgal, so the values are numeric in the column. The list can be cast to long, freed of duplicates and given to construitConditionIn, which already receives a long array for PLA_ID. Zero is a perfectly good enum number, so I filter nothing out of this list. A null or empty array adds nothing.

Collaborators and exercises are text codes, and that is where the helper comes in. The only use of construitConditionIn I rely on takes long arrays; whether it also accepts strings would have to be checked in BRIDATOChaineSQL, and I would rather not depend on it. Quote, on the other hand, is already called on the exercise code and its result is concatenated straight into the clause. Quoting each code with it and joining the results into an IN list uses a call whose behaviour this class already depends on. Since both text columns need the same treatment, one private method taking the codes and the column name serves both.

The case that needs real thought is a list whose entries are all unusable: null collaborators, collaborators without a code, or blank exercise codes. Dropping blanks and then adding no condition would turn a request for certain collaborators into a request for all of them, which is the worst possible answer for a filter. So when the caller has listed something and nothing usable remains, the condition is a plain 0. The clause already starts with a bare 1 as its always-true term, so a bare 0 as the always-false term should be equally acceptable to the database.

An empty array is different. It says that no value was chosen, and the class comment already promises that a clause with no field set stays at 1. I therefore treat an empty list as unset. This makes it important not to remove null collaborators before the helper sees them: if I filtered them out first, an array holding a single null would reach the helper as an empty array and widen the result. Mapping a null record to a null code keeps the entry count intact, and the helper can then tell the two situations apart.

There is a small asymmetry to accept. A blank Exercice is skipped today, and it stays skipped, while an Exercices array containing only a blank string matches nothing. I think that is right, because a blank single string is probably just an untouched input, whereas an array with an entry in it is a deliberate selection. The comment on the new fields spells it out.

Take exercises as an example. Today Exercice set to 2022 gives 1 AND TEMPS.EXO_CODE='2022', assuming Quote uses single quotes, and 2023 needs a second filter and a second query. With Exercices holding 2022, 2023, 2022 and an empty string, the clause becomes 1 AND TEMPS.EXO_CODE IN ('2022', '2023'): the duplicate and the blank disappear and the order of first appearance is kept. With Exercices holding only an empty string it becomes 1 AND 0.

For collaborators, a filter with Collaborateurs holding records coded AB and CD gives 1 AND TEMPS.COL_CODE IN ('AB', 'CD'), where today only one of the two could be expressed. If Collaborateur is also set to AB, its equality condition comes first and the list follows, so only the rows of AB remain. I expect sCode to be a string, since it is compared with a code column and carries that prefix; the compiler will settle it.

Compatibility is straightforward. The new fields default to null, and each new block is entered only when its array is not null, so a filter that sets none of them yields exactly the text it yields now. The existing conditions keep their relative order. No new import is needed either, because System.Linq is already in use for Any on the planning list, and string.Join is in the standard library.

Tests should pin the text of the clause. I would cover an untouched filter staying at 1, each list with two values, duplicates collapsing, an empty array leaving 1, an array with a single null collaborator giving 1 AND 0, a mix of null and valid collaborators keeping only the valid codes, and a singular field combined with its list producing both conditions. A type list that includes the enum member numbered zero, if one exists, is worth a case too, so that nobody later treats zero as blank.

@@ -3,6 +3,9 @@
  * ToSqlQuery starts with "1" and adds one " AND ..." condition for each field that has a value.
  * Field values are turned into SQL through BRIDATOChaineSQL on the given connection. When no field
  * is set, the clause stays "1" and matches every row.
+ * Collaborator, type and exercise can each be given as one value or as a list. A list matches the
+ * rows that have any of its values, and an empty list counts as not set. When a single value and
+ * its list are both set, both conditions apply.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -23,6 +26,13 @@
         public bool? EstValide;
         public long[] Dossiers;
         public string Exercice;
+
+        // List counterparts of Collaborateur, Type and Exercice. Null collaborators and blank codes
+        // inside a list are ignored, but a list that holds nothing else matches no row at all.
+        public BRIDATOEnrCollab[] Collaborateurs;
+        public BRIDATOEnumTempsType[] Types;
+        public string[] Exercices;
+
         public bool NonFacture;
         public long? PlanningIdentifiant;
         public long[] PlanningIdentifiants;
@@ -58,9 +68,24 @@
             {
                 where += " AND " + outilSQL.construitConditionEgal(this.Collaborateur.sCode, "TEMPS.COL_CODE");
             }
+            // A null collaborator is passed on as a null code rather than removed here, so that
+            // ConditionCodes can tell a list without usable codes from an empty list.
+            if (Collaborateurs != null)
+            {
+                string[] codesCollab = Collaborateurs.Select(c => c == null ? null : c.sCode).ToArray();
+
+                where += ConditionCodes(outilSQL, codesCollab, "TEMPS.COL_CODE");
+            }
             if(this.Type != null)
             {
                 where += " AND " + outilSQL.construitConditionEgal((int)Type, "TEMPS_I_TYPE");
+            }
+            // Every enum value is kept, including the one numbered zero.
+            if (Types != null && Types.Length > 0)
+            {
+                long[] valeursTypes = Types.Select(t => (long)t).Distinct().ToArray();
+
+                where += " AND " + outilSQL.construitConditionIn(valeursTypes, "TEMPS_I_TYPE");
             }
             if(this.EstValide != null)
             {
@@ -75,6 +100,10 @@
             if (!string.IsNullOrEmpty(Exercice))
             {
                 where += " AND TEMPS.EXO_CODE=" + outilSQL.Quote(this.Exercice);
+            }
+            if (Exercices != null)
+            {
+                where += ConditionCodes(outilSQL, Exercices, "TEMPS.EXO_CODE");
             }
             // Keeps only rows with TEMPS_I_ETAT = 1 and with zero in TEMPS_M_FACTURE and in all
             // four link columns. The row must also have L.PREST_B_CLASSFACT = 1, or 0 together
@@ -100,5 +129,30 @@
 
             return where;
         }
+
+        // Builds the " AND ..." condition that keeps the rows whose column holds one of the codes.
+        // Returns an empty string for an empty list. Blank codes and duplicates are left out.
+        private static string ConditionCodes(BRIDATOChaineSQL outilSQL, string[] codes, string colonne)
+        {
+            if (codes.Length == 0)
+            {
+                return "";
+            }
+
+            string[] litteraux = codes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .Select(code => outilSQL.Quote(code))
+                .ToArray();
+
+            // The caller asked for specific codes but none is usable: match no row instead of
+            // dropping the condition, which would match all of them.
+            if (litteraux.Length == 0)
+            {
+                return " AND 0";
+            }
+
+            return " AND " + colonne + " IN (" + string.Join(", ", litteraux) + ")";
+        }
     }
 }
